When the saved payment method order cannot be applied, the sales screen falls back to another order and leaves no trace of why. An interrupted save can also ruin the stored order. Record such failures in the error log, and keep the previous order intact when a save fails partway.

ApplySavedPaymentOrder ends in an empty catch. Keeping the current order is the right fallback, because a sorting preference must never stop a sale, but the operator's arrangement disappears and nobody can tell a damaged file from a duplicate method ID that makes ToDictionary throw. SavePaymentOrder contributes to the first case: it calls File.WriteAllText straight on payment-order.json, which empties the existing file before filling it. If the process stops in between, the good order is already gone.

I want to handle both ends. On the reading side I keep the fallback and write to AppErrorLog, as the save already does, with a separate catch for JsonException so that unreadable content is labelled differently from any other failure. On the writing side I serialize into a temporary file beside the real one and then move it over with overwrite. Only logging the bad read would explain the loss without preventing it. Deleting an unreadable file would quiet the log but destroy the evidence, so I leave it in place; the next successful save replaces it.

Take a stored order of [5,4,3,2] and a new save that is cut off after "[5,4". Under the present lines that fragment is the stored file, the next read most likely fails as invalid JSON, and the catch says nothing. With the new lines the fragment sits in the temporary file and payment-order.json still holds [5,4,3,2]. For methods with IDs 4 and 4, ToDictionary still throws and the current order still stands, but the exception now reaches the log under the general label.

The file name and its JSON list of IDs do not change, so existing installations keep their order. A leftover temporary file is harmless, since the next save overwrites it. One cost is that a damaged file is logged each time the order is reapplied until a save replaces it, which I accept. Tests should pin down that malformed content leaves the list unchanged and logs once per attempt, that a failed temporary write leaves the old file untouched, and that a normal save replaces an existing file. The path stays computed inside the try, so a failure there is still only logged.

@@ -326,16 +326,26 @@
             var byId = AvailablePaymentMethods.ToDictionary(x => x.Id);
             // Saved IDs come first in saved order, skipping unknown ones; unsaved methods follow
             // in their current order. Example: saved [5,4] with methods [4,3,2,5] gives [5,4,3,2].
-            // A duplicate method ID makes ToDictionary throw, and the empty catch keeps the
-            // current order.
+            // A duplicate method ID makes ToDictionary throw; like any other failure here, it is
+            // logged and the current order is kept.
             AvailablePaymentMethods = ids.Where(byId.ContainsKey).Select(id => byId[id]).Concat(AvailablePaymentMethods.Where(x => !ids.Contains(x.Id))).ToList();
         }
-        catch (Exception) { }
+        // Damaged content gets its own label, to tell it apart from access or duplicate-ID errors.
+        catch (JsonException ex) { AppErrorLog.Write(ex, "Ordem das formas de pagamento: arquivo salvo ilegível"); }
+        catch (Exception ex) { AppErrorLog.Write(ex, "Aplicação da ordem salva das formas de pagamento"); }
     }
     private void SavePaymentOrder()
     {
-        // Write failures are only logged; the in-memory order still applies for this session.
-        try { File.WriteAllText(Path.Combine(LocalPaths.Data, "payment-order.json"), JsonSerializer.Serialize(AvailablePaymentMethods.Select(x => x.Id).ToList())); }
+        // Written to a temporary file and then moved over the real one, so a write cut short
+        // leaves the previously saved order intact. Failures are only logged; the in-memory order
+        // still applies for this session.
+        try
+        {
+            var path = Path.Combine(LocalPaths.Data, "payment-order.json");
+            var temporaryPath = path + ".tmp";
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(AvailablePaymentMethods.Select(x => x.Id).ToList()));
+            File.Move(temporaryPath, path, overwrite: true);
+        }
         catch (Exception ex) { AppErrorLog.Write(ex, "Salvamento da ordem das formas de pagamento"); }
     }
     private Task ConfirmMixedPayment()
